While the alliance feature is not complete, the object is meant to carry no construction, yet tap construction stages stay on it. Once alliances are unlocked, such a leftover stage makes a tap count as unhandled, so the alliance dialog never opens. When a construction component occurs more than once, only the first is taken away.

Before the feature is complete, every construction component should go, tap stages included, and a tap should open the dialog and raise its open event even if a tap stage is still present. With the feature complete, an unlocked construction stage keeps its taps, and hidden taps stay swallowed.

Two parts of this class have to agree on whether construction is in play. Start says it is not when LaunchStatus is anything other than FeatureComplete, and it destroys the MultiStageConstructionSite and the SwipeConstructionStage. OnTouch uses a different test: it looks for a TapConstructionStage and, if it finds one while AllianceManager.IsUnlocked is true, returns false. The launch status plays no part in that test.

The gap is that Start never touches TapConstructionStage. The header comment claims that Start removes the construction components, but of the three kinds the class knows about, the tap kind survives. The survivor is exactly the one OnTouch reacts to. The object has lost its construction site, yet it still declines the tap on behalf of a construction that was meant to go. RaiseOpenAllianceDialog is never reached, so from the player's side the tap probably does nothing useful.

A concrete case: an object carries one TapConstructionStage, LaunchStatus is neither Hidden nor FeatureComplete, and IsUnlocked is true. Under the present lines Start leaves the stage alone, OnTouch finds it and returns false, and no open event is raised. Under the new lines Start destroys the stage, and OnTouch would not yield to it anyway because construction is not on offer, so the event is raised and the dialog opens. Whether the status enum has such an in-between value still has to be checked, but the inequality in Start suggests it probably does.

There is a second route that does not need an in-between value. Suppose the status is Hidden when Start runs and becomes FeatureComplete later in the same session. Today the site and the swipe stage are gone by then but the tap stage remains, so with alliances unlocked the tap returns false. With the tap stage removed in Start, the lookup finds nothing and the dialog opens. Whether the status really moves during a session I would have to confirm, but the result is right either way.

Removing the tap stage in Start alone would be the smallest change, but I don't want to rely on it. Destroy takes effect only at the end of the frame, so a tap in that same frame would still find the component. OnTouch can also be reached without going through gesture dispatch: AllianceWelcomeSign fetches this component and calls OnTouch with a new SVTapEvent itself, possibly before Start has run. The opposite choice, correcting only OnTouch, would leave a live tap stage on the object, and that stage probably handles touches of its own. So both places need it, and both should ask the same question. I put that question in one private property, ConstructionIsOffered, so that they cannot drift apart again.

The removal has a smaller weakness too. GetComponent returns only the first match, so an object with two swipe stages keeps the second one after Start. A site that is multi-stage by name makes several stages of one kind on one object plausible, though I can't be certain any prefab is built that way. A small generic helper over GetComponents handles any number, including none, since it then loops over an empty array and the separate null checks are no longer needed. Its constraint on Component is what calls for the UnityEngine import.

Order matters slightly. The present code destroys the site before the swipe stage, and I keep that order and put the tap stages last. If the site declares that it requires its stages, Unity refuses to remove a stage while the site still depends on it, so taking the site first is the safer sequence. Whether such a requirement exists is worth checking when this is tried on a real object.

What must not move is the finished feature. With FeatureComplete, an unlocked alliance and a tap stage present, OnTouch still returns false, and Start still removes nothing. With FeatureComplete but alliances locked, the tap still goes on to raise the open event as it does now. The visible difference for other code is that StatManager, which subscribes to OpenAllianceDialog, will now receive that event for taps that used to be dropped. That is correct, because the dialog really is being opened for them.

Tests should pin the unlocked tap with a tap stage at both an unfinished status and FeatureComplete, expecting true with one open event in the first case and false with none in the second. One should call OnTouch before Start has run, to cover the direct caller. Another should put two swipe stages and a tap stage on an object, run Start at an unfinished status, wait a frame and expect none of them left. The header comment also needs to state the narrower rule for unhandled taps.

@@ -1,10 +1,11 @@
 /*
  * Opens the alliance dialog when this object is tapped, and offers static open and close events
  * for other code. Taps are swallowed while the feature is hidden, and are reported unhandled on a
- * construction stage once alliances are unlocked. Start removes the construction components unless
- * the feature is complete.
+ * construction stage once the feature is complete and alliances are unlocked. Start removes every
+ * construction component, tap stages included, unless the feature is complete.
  */
 using System.Linq;
+using UnityEngine;
 using Wellezo.Zdk;
 
 
@@ -38,15 +39,10 @@
                 return true;
             }
 
-            TapConstructionStage tapCon = GetComponent<TapConstructionStage>();
-            if (tapCon != null)
+            // A tap that belongs to the construction is reported as not handled here.
+            if (IsConstructionTap())
             {
-                // Once alliances are unlocked, a tap on a construction stage is reported as not
-                // handled here.
-                if (AllianceManager.IsUnlocked)
-                {
-                    return false;
-                }
+                return false;
             }
 
             RaiseOpenAllianceDialog(this);
@@ -58,22 +54,38 @@
         return false;
     }
 
+    // Construction is only on offer once the feature is complete.
+    private static bool ConstructionIsOffered
+    {
+        get { return AllianceManager.LaunchStatus == AllianceLaunchStatus.FeatureComplete; }
+    }
+
+    // A tap stage can still be present before Start has run, or until the end of that frame, so
+    // finding one is not enough.
+    private bool IsConstructionTap()
+    {
+        return ConstructionIsOffered
+            && AllianceManager.IsUnlocked
+            && GetComponent<TapConstructionStage>() != null;
+    }
+
     void Start()
     {
-        if (AllianceManager.LaunchStatus != AllianceLaunchStatus.FeatureComplete)
+        if (!ConstructionIsOffered)
         {
             //Dont show construction.
-            MultiStageConstructionSite multiStage = GetComponent<MultiStageConstructionSite>();
-            if (multiStage != null)
-            {
-                Destroy(multiStage);
-            }
+            // The site goes before its stages.
+            DestroyAll<MultiStageConstructionSite>();
+            DestroyAll<SwipeConstructionStage>();
+            DestroyAll<TapConstructionStage>();
+        }
+    }
 
-            SwipeConstructionStage swipeStage = GetComponent<SwipeConstructionStage>();
-            if (swipeStage != null)
-            {
-                Destroy(swipeStage);
-            }
+    private void DestroyAll<T>() where T : Component
+    {
+        foreach (T component in GetComponents<T>())
+        {
+            Destroy(component);
         }
     }
 }
